Small files waiting in a download queue are grouped into a batch by total size only. Thousands of tiny or empty files can therefore end up in one request, which leaves the other download threads little to share and makes a single request carry a very long list of files.

Let whoever sets up a queue also cap how many small files go into one batch. The cap is optional: zero or a negative value means no cap, and a queue that never asks for one must group files exactly as today. The size rule, the queue order and big files stay as they are.

The queue decides where one batch ends and the next begins in a single condition inside DownloadFile. The open batch is closed when it already holds something and the size it holds plus the size of the incoming file is greater than BaseServices.MAX_FRAGMET_SIZE. Nothing else about the files counts, so the number of files in a batch has no bound of its own.

That is sound for files of middling size and poor for very small ones. The class summary says that each batch is fetched in one request, and that Flush uses up to the given number of threads. If a tree consists of tiny files, their sum can stay under one fragment however many there are, and they all become one unit of work. A unit is probably handled by one worker from start to finish, so a queue allowed several threads would use just one of them. Empty files are the extreme case: they add nothing to the sum, so on their own they never trigger a close.

A concrete case, with the fragment of 100 that the existing comment uses as its example: three files of 10 arrive. The sums are 10, 20 and 30, none above 100, so today all three share a batch. With a cap of 2, the first two join the open batch, and when the third arrives the batch already holds 2 files, so it is closed and the third starts a new one. The result is a batch of two and a batch of one, and two workers can each take one.

The size rule itself must not move. In the existing example a batch holding 70 gets a file of 40, and since 110 is greater than 100 the batch is closed and the 40 opens a new one. That holds before and after, with or without a cap. A batch of 60 that gets a 40 reaches exactly 100, which is not greater than 100, so the file still joins unless the cap says otherwise. Whichever rule fires first closes the batch.

I want this as an option and not as a new fixed default. A cap means more requests, and whether that pays off depends on latency and on the thread count, which the caller knows better than this class does. So the field starts at 0, which stands for no limit, and the count test is guarded by the limit being above zero. A queue that never sets it goes through the same emptiness and size tests as today and produces the same batches.

For the way in, I considered another constructor parameter. The queues are created with four arguments, in a builder and in tests, and those calls have to keep compiling. An overload would work, but this class already takes its other option through methods called after construction, such as DisableStopOnException, so a public method next to it fits better. SetMaxFilesPerBatch takes an int, and zero or a negative value goes back to no limit. I normalise with Math.Max so that the field never holds a negative number.

Another route would be to leave batches alone while files are queued and to split them evenly across the threads at flush time. It needs no number from the caller, but it ties the grouping to the thread count and moves the decision away from the place that already makes it. Lowering the fragment size for batches is no answer either, because empty files would still pile up without end. Counting where the size is already checked is the smaller and more predictable step.

The condition now has three parts, so I move it into a private method, MustCloseBatchBefore, placed just before CloseCurrentBatch. An empty batch answers false first, which keeps the present rule that a file larger than a fragment still goes into an empty batch. Then comes the count, then the size. The comment with the 70 and 40 example goes along with the size test it explains, and DownloadFile is left with one readable question before it closes the batch and adds the file.

Changing the limit while a batch is open needs a defined meaning. If five files are already in the batch and the limit becomes 2, I do not split what is queued. The next small file finds 5 files, which is at least 2, so the batch is closed with its five and the new limit governs from there. This is why the comparison is greater-or-equal and not equality: an equality test would miss that batch and let it grow on. The summary of the method says that files already in the open batch stay together.

DownloadFile works under mLock, and the limit is read there, so the setter takes the same lock. Otherwise a thread that is queuing files could read a stale value. The comment on mLock lists what it guards, so it has to mention the limit too. The file header and the class summary both describe how batches form, and the summary would be false as soon as a cap is set, so both get the second rule.

Order is not at risk. Closing a batch earlier only cuts the same sequence of files at more points, and the pending list holds its items in the order they were queued. Big files take their own branch before this check and return, so the cap never counts their segments. One thing I still have to confirm is that closing a batch empties its list, since the count is taken straight from mCurrentBatch and no separate counter is kept.

Tests should pin down the batches that reach the downloader. With a cap of 2 and five tiny files I expect groups of 2, 2 and 1, in queue order. With no cap, and again with a cap of 0 or a negative number, the same five files should arrive together. A generous cap combined with sizes that overflow a fragment should still split by size. Last, lowering the cap under a fuller open batch should leave that batch whole and apply to the files that follow.

@@ -1,7 +1,8 @@
 /*
  * Groups files to download into work items and runs them on several threads. DownloadFile, which
  * callers may use from several threads, appends under mLock. A small file goes into the open
- * batch. A big file gets one item per segment, and all of its segments share one writer and one
+ * batch, which is closed by size and, when SetMaxFilesPerBatch has set a limit, by file count. A
+ * big file gets one item per segment, and all of its segments share one writer and one
  * segment counter. Flush takes the pending work and dequeues it in queue order through Run and
  * Process against the Downloader. It then reads each big file's counter to decide whether that
  * file is complete. Files whose data did not arrive go to CalculateMissingSources. The caller then
@@ -19,7 +20,9 @@
     /// <summary>
     /// Queues the files to download from one repository. Small files are grouped in batches, each
     /// fetched in one request; a batch is closed when the next file would take it over one
-    /// fragment (BaseServices.MAX_FRAGMET_SIZE). A big file goes alone, one work item per
+    /// fragment (BaseServices.MAX_FRAGMET_SIZE), or when it already holds the number of files
+    /// given to SetMaxFilesPerBatch. By default there is no limit on the number of files, only
+    /// on the size. A big file goes alone, one work item per
     /// segment. Flush downloads the work in the order it was queued, using up to the given
     /// number of threads, and works out where the missing files can be found.
     /// </summary>
@@ -52,6 +55,21 @@
             mbStopOnException = false;
         }
 
+        /// <summary>
+        /// Limits how many small files are grouped in one batch, on top of the size limit. Many
+        /// tiny files then make several work items, which the threads can share, at the cost of
+        /// more requests. Zero or a negative value means no limit, which is the default. The
+        /// limit applies to the files queued from now on: those already in the open batch stay
+        /// together, even if they are more than the new limit.
+        /// </summary>
+        public void SetMaxFilesPerBatch(int maxFiles)
+        {
+            lock (mLock)
+            {
+                mMaxFilesPerBatch = Math.Max(NO_FILES_LIMIT, maxFiles);
+            }
+        }
+
         public void DownloadFile(DownloadFileInfo fileInfo)
         {
             lock (mLock)
@@ -64,11 +82,7 @@
                     return;
                 }
 
-                // A file that alone exceeds a fragment still goes into an empty batch. Example
-                // with a fragment of 100: a batch holding 70 gets a file of 40, and 110 > 100, so
-                // the batch is closed and the 40 starts a new one.
-                if (mCurrentBatch.Count > 0 &&
-                    mCurrentBatchSize + fileInfo.RevInfo.Size > BaseServices.MAX_FRAGMET_SIZE)
+                if (MustCloseBatchBefore(fileInfo))
                     CloseCurrentBatch();
 
                 mCurrentBatch.Add(fileInfo);
@@ -176,6 +190,27 @@
             // Every segment shares this counter, so Flush can tell from it whether the whole file
             // arrived.
             mPendingBigFiles.Add(new BigFile(fileInfo, counter));
+        }
+
+        /// <summary>
+        /// Tells whether the open batch has no room for the file, by number of files or by size.
+        /// Call it with mLock taken.
+        /// </summary>
+        bool MustCloseBatchBefore(DownloadFileInfo fileInfo)
+        {
+            // A file that alone exceeds a fragment still goes into an empty batch.
+            if (mCurrentBatch.Count == 0)
+                return false;
+
+            // The batch can hold more files than the limit if the limit was lowered while the
+            // batch was open, so the check is not for equality.
+            if (mMaxFilesPerBatch != NO_FILES_LIMIT &&
+                mCurrentBatch.Count >= mMaxFilesPerBatch)
+                return true;
+
+            // Example with a fragment of 100: a batch holding 70 gets a file of 40, and
+            // 110 > 100, so the batch is closed and the 40 starts a new one.
+            return mCurrentBatchSize + fileInfo.RevInfo.Size > BaseServices.MAX_FRAGMET_SIZE;
         }
 
         void CloseCurrentBatch()
@@ -343,13 +378,20 @@
         readonly short mThreadsCount;
         readonly DownloadedFiles mDownloaded = new DownloadedFiles();
         /// <summary>
-        /// Guards the open batch and the pending lists; mDownloaded and mMissingSources are not
-        /// under it.
+        /// Guards the open batch, its file limit and the pending lists; mDownloaded and
+        /// mMissingSources are not under it.
         /// </summary>
         readonly object mLock = new object();
+
+        const int NO_FILES_LIMIT = 0;
 
         readonly List<DownloadFileInfo> mCurrentBatch = new List<DownloadFileInfo>();
         long mCurrentBatchSize;
+        /// <summary>
+        /// The most files a batch takes, or NO_FILES_LIMIT when only the size closes it. It is
+        /// never negative.
+        /// </summary>
+        int mMaxFilesPerBatch = NO_FILES_LIMIT;
         /// <summary>
         /// Holds DownloadFileInfo[] batches and DownloadSegmentInfo items in the order they were
         /// queued.
